The 11g audit statement lists decide whether to include what arrived with Oracle 11.2 by reading only the second part of the version. A 12.1 or 19.0 database therefore counts as older than 11.2, and its privilege, SELECT and UPDATE lists silently leave out the 11.2 entries, so use of those privileges goes unaudited. Any version from 11.2 onward, including every later major version, should get these entries, even if only its major number is known. Versions before 11.2, 10.2 included, should not get them. Results for 11.x versions must stay as they are.

The gate for the 11.2 additions is the private property IsRelease2OrLater. It returns true when Version has more than one part, the second part parses as an integer, and that integer is at least 2. The first part never enters into it. The expression answers "is this the second release of some major version", while the lists need the answer to "is this 11.2 or anything after it". For 11.x the two questions coincide, which explains why the flaw is easy to miss.

They part as soon as the major number moves. With {"12","1","0","2"} the present getter parses "1", finds it below 2 and returns false. In the SELECT method, with "AUDIT" as audittype and an empty usertype, the statement "AUDIT SELECT ANY CUBE BUILD PROCESS;" is then never added. Under the corrected test the major part 12 is read first, it lies above 11, the answer is true and the statement is there. {"19","0","0","0"} goes the same way: false today on account of the 0, true afterwards.

The result today is also erratic across later versions. {"12","2","0","1"} passes, because its second part happens to be 2, while {"12","1","0","2"} fails. So two databases that are both newer than 11.2 get different lists for a reason unrelated to what they support. Nothing signals the omission either: the method simply returns a shorter list. For an audit tool that is the bad direction to fail in, since a statement that is never issued looks just like a privilege nobody used.

Whether this bites in practice depends on which versions reach the class. QueryGeneratorSt builds it with new Queries11_1_0_6( version ), handing the version array straight over. The class name reads like a lowest supported version, so later majors probably land here too, but the condition in front of that call still has to be checked. The property is wrong on its own terms in any case, and putting it right costs little even if 12c turns out to be routed elsewhere.

The fix belongs in the property and not in its three users. The privilege, SELECT and UPDATE methods all ask the same question, so correcting the one answer corrects all three. Adding a major check beside each condition would repeat the rule and invite one of them to drift. A separate class for 12c would be the pattern the class names suggest, but it would only be needed for entries that 12c itself introduces. What is missing here are 11.2 entries, and this class already holds them.

I compare in the usual order for versions: the major part first, and the minor part only when the major is 11. If the major parses and differs from 11, the result is simply whether it is greater. Folding both parts into a single number, such as major times a hundred plus minor, would be shorter, but it needs an assumption about the range of the minor part and makes the missing-part cases harder to read.

Those incomplete cases deserve care, because the present getter deliberately returns false for a one-part or non-numeric version and does not throw. I keep that tolerance by putting the length check and the TryParse into a small private helper that both parts go through. {"11"} has no second part, so it still gives false. An empty array also gives false, since neither part can be read. {"12"} does change, from false to true, and rightly so: a major of 12 settles the matter without any second part.

If the major part cannot be parsed, I let the code fall through to the minor test and do not return false at once. {"11g","2"} gives true today, because nobody looks at the first part, and there is no reason to take the 11.2 statements away from such an input. The fall-through means that an unreadable major behaves exactly as it does now, and only a readable one that differs from 11 can alter the outcome.

There is one change in the opposite direction. {"10","2"} gives true at present and will give false, since 10 is below 11. A 10.2 version probably never arrives at a class meant for 11g, but if one did, handing it statements for 11.2 privileges would be wrong. I prefer a gate that orders versions correctly on both sides of 11.2 to one that special-cases only the upper side.

I rename the property to Is11_2OrLater. The old name is part of the trouble: "release 2 or later" is precisely what the old expression computed, and it reads as correct at every place that uses it. The property is private, so no other file can depend on the name, and the three conditions follow along. The public methods, their signatures and the constructor call in QueryGeneratorSt are untouched by this.

Several comments become false or misleading and have to move with the code. The file header says the additions are gated on the minor version, the comment on SystemPrivileges11_2 names the old property, and the ordering remark in CreateKengenKansa speaks of release-2 entries. I also add a line to the class summary saying that 12.1 and 19.0 count as 11.2 or later, because someone reading "Oracle 11g" there could reasonably assume that higher majors are not considered. The order of the lists is unaffected: the 11.2 privileges still come after the 11g ones.

A test should go through the public methods, since the gate is private. For {"12","1","0","2"} and {"19","0","0","0"}, CreateKengenKansa, createKengenKansa_Select and createKengenKansa_Update should return the same lists as for {"11","2","0","4"}, provided the inherited lists do not themselves vary with the version, which still has to be checked. {"11","1","0","6"} and {"11"} should lack the CUBE BUILD PROCESS statements in the SELECT and UPDATE lists, {"12"} should contain them, and {"10","2","0","1"} should not. The pair 12.1 and 11.1 matters most, because both have a second part of 1 and only the major tells them apart.

@@ -1,7 +1,8 @@
 /*
  * Extends the 10g statement lists for Oracle 11g. Most overrides call the base method and append
- * 11g entries, and the release-2 additions are gated on the minor version parsed from the stored
- * version array. The insert, delete and update methods replace the base lists outright, since
+ * 11g entries, and the 11.2 additions are gated on the major and minor version parsed from the
+ * stored version array, so every later major version gets them as well.
+ * The insert, delete and update methods replace the base lists outright, since
  * those are empty at 10g. The role method and the single SELECT statement method are inherited
  * unchanged.
  */
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Oracle 11g の監査文：10g の分に 11g で増えたもの（11.2 からはエディション）を加える
+    /// 11.2 以降かどうかはメジャー番号も見て判定するので、12.1 や 19.0 も 11.2 以降として扱う
     /// </summary>
     public class Queries11_1_0_6 : Queries10_1_0_2
     {
@@ -27,7 +29,8 @@
         };
 
         /// <summary>
-        /// Added only when IsRelease2OrLater is true.
+        /// Privileges that arrived with 11.2, placed after the 11g privileges.
+        /// Added only when Is11_2OrLater is true, which includes 12.1 and every later version.
         /// </summary>
         private static readonly string[] SystemPrivileges11_2 =
         {
@@ -39,12 +42,34 @@
         {
         }
 
-        private bool IsRelease2OrLater
+        /// <summary>
+        /// True for 11.2 and everything after it. {"11","2","0","4"}, {"12","1","0","2"} and {"12"}
+        /// give true, {"11","1","0","6"}, {"11"} and {"10","2","0","1"} give false.
+        /// </summary>
+        private bool Is11_2OrLater
         {
-            // Reads the second version part. {"11","2","0","4"} gives 2 and true,
-            // {"11","1","0","6"} gives false, and a one-part or non-numeric version also gives
-            // false instead of throwing.
-            get { return Version.Length > 1 && int.TryParse(Version[1], out int minor) && minor >= 2; }
+            get
+            {
+                // The major version decides first: 12.1 and 19.0 come after 11.2 although their
+                // second part is below 2, and 10.2 comes before it.
+                if (TryGetVersionPart(0, out int major) && major != 11)
+                {
+                    return major > 11;
+                }
+
+                // 11.x, or a major version that cannot be read: the second part decides alone.
+                return TryGetVersionPart(1, out int minor) && minor >= 2;
+            }
+        }
+
+        /// <summary>
+        /// Reads one part of the version as a number. A missing or non-numeric part gives false
+        /// instead of throwing.
+        /// </summary>
+        private bool TryGetVersionPart(int index, out int part)
+        {
+            part = 0;
+            return Version.Length > index && int.TryParse(Version[index], out part);
         }
 
         public override List<string> CreateBunKansa3(string audittype, string usertype)
@@ -58,9 +83,9 @@
         public override List<string> CreateKengenKansa(string audittype, string usertype)
         {
             List<string> actionSql = base.CreateKengenKansa(audittype, usertype);
-            // Resulting order is the 10g privileges, then the 11g ones, then the release-2 ones.
+            // Resulting order is the 10g privileges, then the 11g ones, then the 11.2 ones.
             actionSql.AddRange(ToAuditSql(audittype, usertype, SystemPrivileges11));
-            if (IsRelease2OrLater)
+            if (Is11_2OrLater)
             {
                 actionSql.AddRange(ToAuditSql(audittype, usertype, SystemPrivileges11_2));
             }
@@ -74,7 +99,7 @@
             // 10g ones.
             actionSql.AddRange(ToAuditSql(audittype, usertype,
                 new[] { "SELECT ANY CUBE", "SELECT ANY CUBE DIMENSION", "SELECT ANY MEASURE FOLDER", "SELECT ANY MINING MODEL" }));
-            if (IsRelease2OrLater)
+            if (Is11_2OrLater)
             {
                 actionSql.Add(audittype + " SELECT ANY CUBE BUILD PROCESS" + usertype + ";");
             }
@@ -95,7 +120,7 @@
         public override List<string> createKengenKansa_Update(string audittype, string usertype)
         {
             List<string> actionSql = ToAuditSql(audittype, usertype, new[] { "UPDATE ANY CUBE", "UPDATE ANY CUBE DIMENSION" });
-            if (IsRelease2OrLater)
+            if (Is11_2OrLater)
             {
                 actionSql.Add(audittype + " UPDATE ANY CUBE BUILD PROCESS" + usertype + ";");
             }
